Saving the import mask must act on the text that is on screen. Today Save relies on whatever validity the view model last worked out, and nothing makes sure that the latest typing or insertion has reached the view model by then. A quick Save after an edit can therefore close the dialog with an older mask, or refuse text that has just been corrected. Any text the view model has not yet received should be taken into account before the mask is judged. When the mask is refused, the dialog should stay open with keyboard focus in the mask text.

Two separate paths meet in the save handler without being coordinated. On one path, `OnMaskTextChanged` tells the view model that something has changed, through `MaskIsChanged`, but that call carries no text. On the other path, `OnMaskUpdateRequested` parses the paragraphs of `MaskTextBox` and passes the result to `UpdateMask`, but only when the view model raises its request. `OnSaveRequested` then reads `IsMaskValid` and sets `DialogResult` to true if the answer is yes.

The weak point is the time between those two paths. `IsMaskValid` can only speak for the substrings the view model was last given, and the window never checks whether those substrings match the text box. The existence of a separate request event suggests that the view model probably waits a little after a change before it asks for the text. If it does, a user who edits and saves at once gets a verdict about the previous text.

Take a dialog that opens on a valid mask. The user deletes a character so that parsing reports errors, and saves before the view model has asked for the text. With the present lines `UpdateMask` has not run, so `IsMaskValid` is probably still true, `DialogResult` becomes true, and the dialog closes with the older substrings in the view model. The edit is lost and nobody is told that it was faulty.

The reverse case is just as awkward. The mask is invalid, the user corrects it and saves immediately. `IsMaskValid` may still be false from the previous parse, so the handler does nothing at all. The user sees correct text, a button that has no effect, and no hint that a second attempt a moment later would work.

The fix belongs in this window, because only the window holds the text box and can parse its content. I give it a way to know whether the view model has received the current text, and I let the save handler pass the text on when it has not. The parsing and the `UpdateMask` call move into one private method, `HandOverMask`, which both `OnMaskUpdateRequested` and `OnSaveRequested` use. That way the two routes cannot come to read the text differently.

The obvious way to remember outstanding text is a boolean, but the moment of clearing it is a problem. If it is cleared before `UpdateMask` and that call throws, the window believes the text has arrived when it may not have. If it is cleared afterwards, a change made while `UpdateMask` is running gets wiped out with it. Two integers avoid both mistakes: `_textVersion` counts changes, and `_handedOverVersion` holds the count that was current when the text was read.

`HandOverMask` notes `_textVersion` before it parses and stores that value only once `UpdateMask` has returned. An exception therefore leaves the two numbers different, and the next save tries again. If a nested request were to hand over a newer text during the call, the outer call would afterwards store its own smaller number. The window would then consider the text outstanding although it is not, which costs one extra parse at save time and never hides a change.

The order inside `OnMaskTextChanged` matters too. The count has to go up before `MaskIsChanged` is called, because the view model is free to answer with a request immediately. In that case `HandOverMask` reads the new count and the numbers agree when the handler ends. If the increment came second, text that had already been delivered would look outstanding after every keystroke.

Text also arrives through `OnDependencyInserted` and `OnFunctionInserted`, which call `MaskTextBox.Insert`. The control probably raises `TextChanged` for those insertions, but I do not want a correct save to depend on that. Both handlers therefore raise the count themselves before inserting. If `TextChanged` follows, one insertion is counted twice, which does no harm because the numbers are only compared for equality.

In the first example `_textVersion` is now 1 and `_handedOverVersion` is 0 when the save arrives. The handler calls `HandOverMask`, the view model receives the new substrings with `hasErrors` set to true, and `IsMaskValid` should then be false, so the dialog stays open. In the corrected case the same step delivers `hasErrors` as false, and the first save succeeds as long as the view model has no other objection. When nothing has been edited, both numbers are 0 and the handler goes straight to `IsMaskValid`, as it does today.

I considered parsing on every save without any bookkeeping, which would be shorter. It would, however, send an untouched mask through `UpdateMask` merely because the user pressed Save, and the view model may well treat that call as a modification. I also considered refusing the save whenever parsing reports errors. That would create a second judge of validity beside `IsMaskValid`, and the window has no reason to overrule the view model, so the error flag is still just passed along.

A refused save currently gives no sign, since the handler simply ends. Once the verdict is about the text on screen, sending the user back to that text is the natural response, so the refusing branch calls `MaskTextBox.Focus()` and returns. I leave out a message box, because the view model probably already shows its validity in the dialog and a second notice would only get in the way.

What has to stay the same is the answer to the view model's own request. `OnMaskUpdateRequested` must call `UpdateMask` every time, even when the versions agree, because the view model is asking and may be waiting for the result. A delayed request that arrives after a refused save therefore delivers the same text a second time, which is an ordinary update. `IfcImportMaskProvider` constructs this window, and its constructor call is unaffected. One thing still has to be checked in the view model: that it accepts `UpdateMask` without having asked first, and that `IsMaskValid` is settled when that call returns.

A test needs an STA thread and a fake view model that records `UpdateMask` calls and raises its request only when told to. It should pin down that a save after a text change calls `UpdateMask` once before `IsMaskValid` is read, and that a save without changes does not call it. It should also cover a save right after a function insertion, a refused save that leaves `DialogResult` unset, and an `UpdateMask` that throws once and is called again on the next save. A last case should let the fake raise its request from inside `MaskIsChanged` and confirm that the following save does not parse again.

@@ -2,8 +2,10 @@
  * Hosts the import mask editor dialog. The constructor binds the view model, fills the mask text
  * box from the view model's substrings and subscribes to events in both directions. The view model
  * asks the window to read the edited text back, or to insert a dependency or function text. The
- * window in turn reports each text change. At most one functions window is kept open as a child,
- * and OnClosed removes every subscription the constructor made.
+ * window in turn reports each text change, and it keeps track of whether the view model has been
+ * given the text as it now stands. A save request hands over any outstanding text before the mask
+ * is judged. At most one functions window is kept open as a child, and OnClosed removes every
+ * subscription the constructor made.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 		/// OnFunctionsWindowClosed maintain it.
 		/// </summary>
 		private FunctionsWindow? _functionsWindow;
+		/// <summary>
+		/// Counts the changes made to the text box since the constructor filled it. Only equality
+		/// with _handedOverVersion matters, so counting one change twice does no harm.
+		/// </summary>
+		private int _textVersion;
+		/// <summary>
+		/// Holds the value _textVersion had when the text was read for the last UpdateMask call
+		/// that returned. While the two differ, the view model may know an older text than the one
+		/// on screen. Both start at zero, because the constructor fills the text box from the view
+		/// model's own substrings.
+		/// </summary>
+		private int _handedOverVersion;
 
 		public IfcImportMaskWindow(
 			IIfcImportMaskEditorViewModel viewModel, 
@@ -74,25 +88,51 @@
 
 		private void OnMaskTextChanged(object? sender, EventArgs e)
 		{
+			// The change is counted first: the view model may answer MaskIsChanged at once with
+			// MaskUpdateRequested, and that hand-over must already cover this change.
+			_textVersion++;
+
 			_viewModel.MaskIsChanged();
 		}
 
 		private void OnMaskUpdateRequested(object? sender, EventArgs e)
 		{
-			// The text is parsed back into substrings only on request, and the error flag from
-			// parsing is passed through to the view model unchanged.
+			// The view model may be waiting for this answer, so the text is handed over even when
+			// it has not changed since the last time.
+			HandOverMask();
+		}
+
+		/// <summary>
+		/// Parses the content of the text box into substrings and gives them to the view model.
+		/// The text is parsed only when the view model asks for it, or when a save request finds
+		/// text that the view model has not been given yet.
+		/// </summary>
+		private void HandOverMask()
+		{
+			// The version is noted before parsing, so a change that arrives while UpdateMask runs
+			// still counts as outstanding afterwards.
+			int version = _textVersion;
+
+			// The error flag from parsing is passed through to the view model unchanged.
 			ConstantList<IIfcImportMaskSubstring> substrings = 
 				_paragraphConverter.SplitParagraphsToExpressionSubstrings(
 					MaskTextBox.Paragraphs,
 					out var hasErrors);
 
 			_viewModel.UpdateMask(substrings, hasErrors);
+
+			// An exception above skips this line, and the text then stays outstanding.
+			_handedOverVersion = version;
 		}
 
 		private void OnDependencyInserted(
 			object? sender,
 			IfcImportMaskDependencySubstring substring)
 		{
+			// An insertion counts as a change whether or not the text box reports it through
+			// TextChanged.
+			_textVersion++;
+
 			// A dependency is inserted as a single inline element, whereas a function is inserted
 			// as plain text.
 			MaskTextBox.Insert(new IfcImportMaskInline(substring));
@@ -100,6 +140,9 @@
 
 		private void OnFunctionInserted(object? sender, string text) 
 		{
+			// As with a dependency, the insertion is counted without relying on TextChanged.
+			_textVersion++;
+
 			MaskTextBox.Insert(text);
 		}
 
@@ -160,11 +203,23 @@
 
 		private void OnSaveRequested(object? sender, EventArgs e)
 		{
-			// An invalid mask leaves DialogResult unset, so the dialog stays open.
-			if (_viewModel.IsMaskValid)
-			{
-				this.DialogResult = true;
-			}
+			// IsMaskValid speaks for the substrings the view model was last given. Outstanding text
+			// has to be handed over first, or the answer would be about an older mask.
+			if (_textVersion != _handedOverVersion)
+			{
+				HandOverMask();
+			}
+
+			if (!_viewModel.IsMaskValid)
+			{
+				// An invalid mask leaves DialogResult unset, so the dialog stays open. The focus
+				// goes to the text that has to be corrected.
+				MaskTextBox.Focus();
+
+				return;
+			}
+
+			this.DialogResult = true;
 		}
 	}
 }
